The downloader and timer entries only cover the happy path: there is text for starting and finishing a download and for a successful sign-in or sign-out. There is none for failed, cancelled, paused or retried downloads, progress, or sign-in state. Those messages need Simplified Chinese text too.

The Downloader region maps "start download", "download success", "Clear Download" and "Open Download Folder". The Timer region maps "sign out", "sign in succeeded" and "sign out success". No key covers a download that fails or is stopped, or a sign-in or sign-out that does not go through. There is not even a plain "sign in" to pair with "sign out". The program reaches this table through Language, where EN_US is assigned from EnglishUsLocale.Default. So a screen that wants to report one of these states either shows the English key or, if it uses the indexer, gets a KeyNotFoundException.

The fix belongs in the table itself, next to the success messages in each region. A lookup helper that falls back to the key would only hide the gap, and it would not give users Chinese text. Adding entries is the table's own job.

For the downloader I add a failure message plus retry, cancel, pause and resume labels, a "download cancelled" notice, and a progress line that keeps a {0} placeholder, like the existing "{0} Result Found". For the timer I add a bare "sign in", failure messages for sign-in and sign-out, and two state notices ("Already signed in", "Not signed in yet"). The translations follow the wording already in use: 签入 and 签出 for the timer, and 下载 for the downloader.

The main risk is a duplicate key. The initializer calls Add for each pair, so a clash would throw ArgumentException during type initialization and break every later use of the class. I check each new key against the existing ones, keeping in mind that the comparer is ordinal and case-sensitive. "Download cancelled" differs from "Download completed", and "sign in" differs from "sign in succeeded", so nothing collides.

A test should touch EnglishUsLocale.Default once, to prove initialization still succeeds. It should then check two lookups. Today Default["download failed"] throws KeyNotFoundException; afterwards it returns 下载失败. Likewise, string.Format(Default["Download progress {0}%"], 42) should give 下载进度 42%. Existing entries keep their values and order.

@@ -155,6 +155,13 @@
             { "download success", "下载完成"},
             { "Clear Download", "移除已下载。"},
             { "Open Download Folder", "打开下载窗口。"},
+            { "download failed", "下载失败"},
+            { "Retry Download", "重新下载"},
+            { "Cancel Download", "取消下载"},
+            { "Download cancelled", "下载已取消"},
+            { "Pause Download", "暂停下载"},
+            { "Resume Download", "继续下载"},
+            { "Download progress {0}%", "下载进度 {0}%"},
 
 
             #endregion
@@ -271,6 +278,11 @@
             { "sign out", "签退"},    
             { "sign in succeeded", "签入成功"},
             { "sign out success", "签出成功"},
+            { "sign in", "签入"},
+            { "sign in failed", "签入失败"},
+            { "sign out failed", "签出失败"},
+            { "Already signed in", "已签入"},
+            { "Not signed in yet", "尚未签入"},
 
             #endregion
 
